The password check window gives no sign that Caps Lock is on. Someone typing a password with letters in it sends the wrong case and only learns that the password was refused, not why. While this window is the active one and its password box is visible, it should show a short "Caps Lock is on" message just below the box, already there when the window opens and gone as soon as Caps Lock is off or the user switches away. It should follow the window when it is moved. The existing keys must go on doing exactly what they do now.

The window today does three things with input: it focuses pwdBox on load, passes password changes on, and turns a handful of keys into view model actions. Nothing in it looks at the state of Caps Lock. The comment in windowVerifyPwd_KeyDown says outright that keys other than the listed ones are ignored, and Caps Lock is one of those. A password box normally hides what is typed, so the user has no way to see the wrong case on screen either.

Take one input. Caps Lock is on and the user presses A. Under the present code the key reaches windowVerifyPwd_KeyDown, matches none of the keys named in the comment, and nothing happens there; the box takes a capital letter and the window looks the same as ever. With the hint in place, the same key press first evaluates three conditions: the window is active, pwdBox is visible, Caps Lock is toggled. All three are true, so the message is open under the box. If Caps Lock is then pressed again, the third condition turns false and the message closes on that very key press.

I want one method that decides the whole state from scratch, and every event that could change the answer simply calls it. UpdateCapsLockHint assigns IsOpen from the three conditions, so there is no remembered flag that can drift away from the keyboard. That matters because Caps Lock can be switched while another application has the focus, and this window sees no key event for that. Counting presses of the key inside the window would get that case wrong; asking Keyboard.IsKeyToggled does not.

For the display I use a ToolTip built in the constructor, with pwdBox as its PlacementTarget and the bottom edge as its placement. The obvious alternative is a text element in the window's markup, but that shifts or reserves layout space and needs a second file to change. A bare Popup would also work, yet I would have to draw its border and colours myself, while a ToolTip arrives with the look of the running theme. It does not take keyboard focus, so typing into the box carries on undisturbed. Placing it needs the PlacementMode type, hence the additional using for System.Windows.Controls.Primitives.

On opening, the order of events needs some thought. Loaded and Activated can come in either order, and pwdBox may not be visible yet at Loaded, which is why the present handler has a second branch that queues the focus calls on the dispatcher. If I refreshed the hint only at Loaded, IsActive might still be false and the message would be missing until the first key. If I refreshed only at Activated, the box might not be visible yet. So I refresh after focusing in both branches of windowVerifyPwd_Loaded and also on Activated, and whichever comes last gives the right answer.

In the key handler I refresh for every key and not just for Caps Lock itself. Windows can be set up so that Shift clears Caps Lock, and then a test for one particular key leaves a stale message on screen. The refresh costs a single state query, so doing it on each key down is cheap. It goes ahead of the existing key tests because an action such as ButPressReturn probably ends up closing or hiding the window, and I would rather not look at the hint after that.

The existing keys keep their meaning. With Caps Lock on and Return pressed, the present code goes to the Key.Return test and, given a VerifyPwdViewModel in DataContext, calls ButPressReturn. The new code refreshes the hint, then goes to the same test. The refresh never touches e.Handled and catches its own exceptions, logging them to ErrorLogFile as the other handlers do, so a failure there cannot stop the key from being acted on.

Leaving the window is the opposite case. A tooltip lives in its own top-level window and could otherwise stay floating above whatever the user switches to. By the time Deactivated is raised, IsActive is already false, so the same recalculation closes the hint and no separate hide path is needed. I attach Closed to the same small handler as well, as a cheap safeguard for a close that does not go through an ordinary deactivation. Coming back raises Activated, which shows the message again if Caps Lock is still on.

Moving the window needs separate treatment, because an open tooltip keeps its screen position while its target moves away. On LocationChanged I shift HorizontalOffset by one and put it back, which makes the tooltip work out its place anew. Starting from an offset of 0, it goes to 1 and returns to 0, so nothing accumulates over a long drag. When the hint is closed, the handler does nothing. The alternative of closing and reopening it on every move event would probably flicker.

The hint deliberately does not look at DataContext. It concerns the keyboard and this window only, so it should work whichever view model is attached. The comment at the top of the file says that input arriving under another DataContext type is ignored, which would no longer be quite true, so I reword it to say that such input never reaches a view model and mention the hint. The comment on keys changes for the same reason: the other keys now do nothing beyond the refresh.

Callers notice nothing in the interface. ApplicationController creates the window with the parameterless constructor, and that stays as it is. The events are attached in the constructor after InitializeComponent, when pwdBox exists, so no handler can run before the tooltip does. The text is a plain English constant; if the rest of the interface is translated through resources, that still has to be checked and the constant moved there.

A test should pin down the state in each situation: opened with Caps Lock already on, switched on and off with the key inside the window, switched in another application before returning, and deactivated while the message is open. It should also check that Return, Escape and F5 still reach their view model actions once each per key down with the hint open. Since the toggle state comes from the system keyboard, most of this is probably easier as a manual or UI-automation check than as a unit test.

@@ -3,13 +3,15 @@
  * VerifyPwdViewModel held in DataContext. On load it focuses pwdBox, each password change hands
  * the box's SecurePassword to the view model, and certain keys call the view model's button
  * actions. Every handler logs exceptions to ErrorLogFile and swallows them. Input that arrives
- * while DataContext is some other type is ignored.
+ * while DataContext is some other type never reaches a view model. A hint below pwdBox is shown
+ * while Caps Lock is on and the window is active, whatever DataContext holds.
  */
 using static LorraZo.Controller.Logger;
 using LorraZo.Main.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace LorraZo.Main.UserControls
@@ -19,9 +21,26 @@
     /// </summary>
     public partial class VerifyPwdDialog : Window
     {
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        // Shown below pwdBox, opened and closed only by UpdateCapsLockHint().
+        private readonly ToolTip _capsLockHint;
+
         public VerifyPwdDialog()
         {
             InitializeComponent();
+
+            _capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = pwdBox
+            };
+
+            this.Activated += windowVerifyPwd_ActiveChanged;
+            this.Deactivated += windowVerifyPwd_ActiveChanged;
+            this.Closed += windowVerifyPwd_ActiveChanged;
+            this.LocationChanged += windowVerifyPwd_LocationChanged;
         }
 
         //**********************************************
@@ -39,6 +58,7 @@
                 {
                     pwdBox.Focus();
                     Keyboard.Focus(pwdBox);
+                    UpdateCapsLockHint();
                 }
                 else
                 {
@@ -48,6 +68,7 @@
                         {
                             pwdBox.Focus();
                             Keyboard.Focus(pwdBox);
+                            UpdateCapsLockHint();
                         }
                 ));
                 }
@@ -57,6 +78,58 @@
             catch (Exception ex)
             {
                 ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : windowVerifyPwd_Loaded()");
+                ErrorLogFile.LogException(ex);
+            }
+
+        }
+
+        //**********************************************
+        // Event: Window Activated, Deactivated or Closed
+        //**********************************************
+        private void windowVerifyPwd_ActiveChanged(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockHint();
+        }
+
+        //**********************************************
+        // Event: Window Moved
+        //**********************************************
+        private void windowVerifyPwd_LocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_capsLockHint.IsOpen)
+                {
+                    // An open tooltip keeps its screen position when the window moves. Changing
+                    // the offset and restoring it makes the tooltip work out its place again.
+                    double offset = _capsLockHint.HorizontalOffset;
+                    _capsLockHint.HorizontalOffset = offset + 1;
+                    _capsLockHint.HorizontalOffset = offset;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : windowVerifyPwd_LocationChanged()");
+                ErrorLogFile.LogException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Show the Caps Lock hint if it applies right now, otherwise hide it
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            try
+            {
+                _capsLockHint.IsOpen = this.IsActive
+                    && pwdBox.IsVisible
+                    && Keyboard.IsKeyToggled(Key.CapsLock);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : UpdateCapsLockHint()");
                 ErrorLogFile.LogException(ex);
             }
 
@@ -92,8 +165,12 @@
         {
             try
             {
+                // Caps Lock is not the only key that can switch its state, since Shift may be set
+                // up to clear it, so every key refreshes the hint before it is acted on.
+                UpdateCapsLockHint();
+
                 // Return calls ButPressReturn, Decimal, Delete or Escape call ButPressDelete, and
-                // Multiply or F5 call ButPressReadCC. Other keys are ignored, and e.Handled is
+                // Multiply or F5 call ButPressReadCC. Other keys do nothing more, and e.Handled is
                 // never set, so every key keeps routing after this handler.
                 if (e.Key == Key.Return)
                 {
